When the saved sequence file contains an entry that lacks its name or value attribute, the import fails partway with a bare NullReferenceException, and the sequences listed before that entry have already been changed. An import should either find every entry complete or leave all the sequences untouched. The error should say which entry is broken and what it lacks, so the file can be corrected and imported again.

Import walks the sequence children of the loaded root and, for each one, reads both attributes and immediately calls PostgresDb.SetSequenceValue. Reading and writing are interleaved, so a defect in a later element only comes to light after earlier elements have taken effect. A missing attribute makes seq.Attribute return null, and .Value on that throws NullReferenceException, which says nothing about the element or the attribute. The existing comment admits the exception but not the half-finished state it leaves behind.

Suppose the file holds staff.gtableno with value 1500, followed by staff.sq_pass_num_once with no value attribute. Today the first sequence is set to 1500, then the second iteration throws, and the target database has one sequence moved and the other not. With the new code the same file raises a FormatException that points at sequence element 2, names the value attribute and quotes the element, and SetSequenceValue is never called. If both elements are complete, the same two calls happen in the same order with the same strings.

Relying on a surrounding transaction is the tempting alternative, but it does not hold up here. SetSequenceValue probably uses setval, and PostgreSQL does not undo setval on rollback, so even a caller that wraps the whole import would keep the partial result. Skipping broken elements would be worse: a sequence left at its old position can hand out numbers that migrated rows already use, and nobody would be told. So I read everything into a list first, in a small private method, and only then start setting values. The pairs are kept as Tuple<string, string> with the PostgreSQL name first, and that order needs stating in the method summary because the Item names explain nothing.

The exception type does change for a malformed file, from NullReferenceException to FormatException. Importer calls Import(context) as a plain statement, and code that deliberately catches the null reference is unlikely, though that is worth checking. An element missing both attributes is reported for name first, which is enough to locate it because the position is in the message. An attribute that is present but empty still goes to the database as it does now, and so does a value that is not a number; I limit the check to what Import itself cannot read. A failure inside SetSequenceValue, such as an unknown sequence name, can therefore still stop the import midway. A root without sequence children still results in no calls.

The description at the top of the file should mention the order of checking and setting. A test should feed a complete first element and an incomplete second one, and pin down that the first sequence keeps its previous value and that the message carries the position and the attribute name. It should do this once for a missing name and once for a missing value. A second test with only complete elements should confirm that each sequence receives its value from the file.

@@ -1,8 +1,9 @@
 /*
  * Carries the current values of a fixed set of sequences from the Oracle database to PostgreSQL.
  * Export reads each Oracle sequence named in Item1. It writes a sequence element holding the
- * PostgreSQL name from Item2 and that value. Import reads those elements back and sets each named
- * PostgreSQL sequence, so the Oracle names never reach the saved file.
+ * PostgreSQL name from Item2 and that value, so the Oracle names never reach the saved file.
+ * Import reads all those elements back, checks that each has a name and a value, and only then
+ * sets the named PostgreSQL sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,43 @@
 
             var root = context.LoadEntity(EntityName);
 
-            // Only children named sequence are read. If one lacks a name or value attribute,
-            // .Value throws NullReferenceException. Nothing is cleared before values are set.
+            // All elements are read before the first value is set: PostgreSQL does not undo setval
+            // on rollback, so a broken element must be found while nothing has changed yet.
+            // Nothing is cleared before values are set.
+            var sequenceValues = ReadSequenceValues(root);
+
+            foreach (var pair in sequenceValues)
+            {
+	            PostgresDb.SetSequenceValue(context.Connection, pair.Item1, pair.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the PostgreSQL name first and the value second for each child named sequence,
+        /// in file order. Throws FormatException if a child lacks either attribute.
+        /// </summary>
+        private static List<Tuple<string, string>> ReadSequenceValues(XElement root)
+        {
+            var result = new List<Tuple<string, string>>();
+            var position = 0;
+
             foreach (var seq in root.Elements("sequence"))
             {
-	            PostgresDb.SetSequenceValue(context.Connection, seq.Attribute("name").Value, seq.Attribute("value").Value);
+                position++;
+                var name = seq.Attribute("name");
+                var value = seq.Attribute("value");
+
+                if (name == null || value == null)
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: в элементе sequence №{1} отсутствует атрибут {2}: {3}",
+                        HumanReadableName, position, name == null ? "name" : "value", seq));
+                }
+
+                result.Add(new Tuple<string, string>(name.Value, value.Value));
             }
+
+            return result;
         }
     }
 }
